Reconnect does nothing today: it returns false straight away and leaves the client as it was. After a dropped link, the only way back is to throw the client away and build a new one. That loses every topic subscription and makes callers rebuild their own bookkeeping.

Reconnect should bring the existing client back. It should set up both the request and subscription sides again with the settings given at construction. It should restore every topic that is still subscribed, and report true only once the link answers within the given time.

A disposed client must not come back.

Right now `Reconnect(int timeOutMs)` is a stub that returns false. The class already holds nearly everything needed to rebuild a connection. `Init` takes the device id, connection type, both timeouts and a buffer size. It creates `_acpReq` and `_acpSub` only when they are null and otherwise re-initialises them, as its own comment says. `GetConnState` already gives a round-trip check: it sends a one-byte payload of 1 to port 100 and passes only when the first reply byte is 1. The gap is that nobody ties these together. Two pieces are also not kept anywhere to tie them with: the buffer size and the list of live subscriptions.

`Init` copies the device id, connection type and both timeouts into properties and fields, but the buffer size is only passed through to the two `Init` calls and then dropped. I will keep it in a private field next to `_send_Timeout_ms` and `_rev_Timeout_ms`. Reconnect can then call `Init` with exactly the values the constructor used.

Subscriptions are the harder part. There are three subscribe overloads. The first, with a `pfnSubscribeCallbackClient`, hands the caller's delegate straight to the native side. The second, with an `Action<...>`, chains the callback into `_topicCallbacks` and registers the shared `_internalCallback`. The third uses `libacp_Subscribe_Request` with `OnMsgEvent`. After the subscription object is torn down and set up again, none of these registrations survive. `_topicCallbacks` would still hold the managed callbacks, but no topic would be registered natively, so `SubscribeCallbackClient` would never fire. Reconnect therefore has to replay them.

I considered keeping three separate maps, one per overload, holding the callback and `lpContext`. Replaying those maps in a fixed order would not match the order in which the caller actually subscribed, though. A topic first subscribed through the raw overload and later through the `Action` overload would come back in the wrong state. Instead I will keep one `ConcurrentDictionary<string, Func<AcpErrorCode>>` keyed by topic. Each overload stores a closure that repeats its own native call, and a later subscribe on the same topic replaces the entry. That models "the latest registration for this topic", which is probably what the native side itself keeps. The closures read the `_acpSub` field when they run rather than capturing the object, so they always target the current instance.

For the `Action` overload, the closure also reads `_internalCallback` at replay time. `Init` currently reassigns `_internalCallback = SubscribeCallbackClient` on every call, so a second `Init` would create a new delegate instance. The comment above that line promises a single instance per client. I will assign it only while it is null and extend the comment. Reconnect then passes the very same delegate for replayed topics, and the old one stays reachable.

There is a null-topic edge case. `ConcurrentDictionary` rejects a null key. The `Action` overload already throws on a null topic through `_topicCallbacks.AddOrUpdate`, so recording there changes nothing. The raw and request overloads, however, pass a null topic straight to the native side today. They must not start throwing, so they record only when `szTopic` is not null. `libacp_Unsubscribe` already calls `_topicCallbacks.TryRemove(szTopic, ...)`, so it too already throws on null. It will also remove the topic from the new dictionary, so an unsubscribed topic is never brought back. I will extend its comment to say so.

I record the intent before the native call rather than only on success. The `Action` overload already does this with `_topicCallbacks`. It also means a topic whose subscribe failed while the link was down gets another attempt on reconnect, which is usually what a caller wants.

Reconnect itself takes a lock and reads `_acpReq` and `_acpSub` into locals. If either is null, `UnInit` has run (it clears both fields), and Reconnect returns false. Without this check, `Init` would happily create fresh objects and bring a disposed client back to life. I will also put `UnInit` under the same lock, so a teardown cannot interleave with a rebuild. The finaliser calls `UnInit` too. That is harmless, because a client being finalised cannot be in the middle of Reconnect.

Next, Reconnect records `ThreadSafe` from the request object and calls `UnInit` on both objects directly, keeping the instances. It then calls `Init` with the stored settings and restores `ThreadSafe` on `_acpReq`. After that it replays every recorded subscription and finally waits for the probe. `Init` also calls `ACPNativeMethods.AcpInit()` again. Every client construction already calls it, so repeated calls are probably fine, but that is worth confirming against the native library.

The replay walks the dictionary and runs every entry even after a failure, so one bad topic does not cost the others. It reports whether all of them returned `ACP_ERR_SUCCESS`.

The wait loop uses a `Stopwatch`. It calls `GetConnState` and returns true on `SuccessfulConnection`. Otherwise it sleeps for the smaller of the remaining time and a 50 ms interval, then tries again until the time is spent. Reconnect returns true only if the probe passed and every replay succeeded. That needs `System.Diagnostics` and `System.Threading` added to the imports.

A few edge cases follow from this design. With `timeOutMs` of 0 or less, the loop probes exactly once and returns its result. Each probe goes through `ReadWrite` with both timeouts at 0, which selects the constructor values (500 and 500 by default). A single failing probe can therefore probably take up to about a second, so the total wait can overrun `timeOutMs` by up to one probe. Reconnect does not call `OnConnectionStateChanged` itself. `State` and `ConnStateCallback` remain driven by the subscription object, as before. Ordinary `ReadWrite` calls on other threads are not blocked during a reconnect, so they may fail while `_acpReq` is being rebuilt. I think that is acceptable: a reconnect implies the link was already failing.

For example, consider a TCP client built with the defaults that has called the `Action` overload for "temp" and the request overload for "alarm", and then calls `Reconnect(1000)`. Today it gets false at once, and nothing is torn down or restored. With the new lines, both objects are re-initialised with the stored device id, connection type, 500/500 timeouts and 10 MB buffer. Both topics are registered again, and "temp" uses the same `_internalCallback`. If the device answers the first probe with a reply starting with byte 1, the result is true. If the device is unreachable and the first probe takes the full timeouts, the remaining time is at or below 0 afterwards, and the result is false.

Second, take a client on which `Dispose` has been called, followed by `Reconnect(500)`. Today that returns false. With the new lines it still returns false, because both fields are null, and no native objects are created.

A test should check several things. Reconnect after `Dispose` returns false and leaves `_acpReq` null. An unsubscribed topic is not replayed. Subscribing the same topic through two overloads replays only the latest one. `ThreadSafe` keeps its value across a reconnect. A zero timeout performs a single probe. The port-less `ReadWrite` path and the five-argument `ReadWrite(port, ...)` call that derived clients make stay exactly as they are, since none of that code changes.

@@ -13,7 +13,9 @@
 using melmenex.acpsharp.acp.native;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using static melmenex.acpsharp.acp.native.ACPNativeMethods;
 
 namespace melmenex.acpsharp.acp
@@ -22,6 +24,17 @@
     {
         private int _send_Timeout_ms;
         private int _rev_Timeout_ms;
+        private int _buffer_size;
+
+        /// <summary>
+        /// Serialises Reconnect against itself and against UnInit.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Interval between connection probes while Reconnect waits for the link to come back.
+        /// </summary>
+        private const int ReconnectProbeIntervalMs = 50;
 
         public event Action<Request> MsgEvent;
         protected AcpReq _acpReq;
@@ -69,6 +82,7 @@
             ConnectionType = connectionType;
             this._send_Timeout_ms = send_timeout_ms;
             this._rev_Timeout_ms = rec_timeout_ms;
+            this._buffer_size = buffer_size;
             ACPNativeMethods.AcpInit();
             // Each object is created once and re-initialised on later calls; the subscription
             // object is given OnConnectionStateChanged to report state.
@@ -83,8 +97,12 @@
             }
             _acpSub.Init(deviceID, connectionType, buffer_size, OnConnectionStateChanged);
             // Kept in a field so a single delegate instance is passed for every topic subscription
-            // and stays reachable while the client lives.
-            _internalCallback = SubscribeCallbackClient;
+            // and stays reachable while the client lives; Reconnect runs Init again and keeps
+            // the same instance for the subscriptions it replays.
+            if (_internalCallback == null)
+            {
+                _internalCallback = SubscribeCallbackClient;
+            }
         }
 
         protected virtual void OnConnectionStateChanged(ConnState state)
@@ -113,9 +131,72 @@
             return ConnState.ConnectionTimeout;
         }
 
+        /// <summary>
+        /// Tears down both ACP objects, initialises them again with the settings given to the
+        /// constructor, replays every topic subscription and waits until the connection probe
+        /// passes or timeOutMs elapses. Returns false after UnInit or Dispose, when the probe
+        /// never passes, or when any subscription could not be replayed.
+        /// </summary>
+        /// <param name="timeOutMs">Time to wait for the probe to pass; 0 or less probes once.</param>
         public bool Reconnect(int timeOutMs)
         {
-            return false;
+            lock (_reconnectLock)
+            {
+                // UnInit clears both fields, so a disposed client is not brought back to life.
+                var req = _acpReq;
+                var sub = _acpSub;
+                if (req == null || sub == null)
+                {
+                    return false;
+                }
+                bool threadSafe = req.ThreadSafe;
+                req.UnInit();
+                sub.UnInit();
+                Init(DeviceID, ConnectionType, _send_Timeout_ms, _rev_Timeout_ms, _buffer_size);
+                _acpReq.ThreadSafe = threadSafe;
+                bool resubscribed = ResubscribeAll();
+                bool connected = WaitForConnection(timeOutMs);
+                return connected && resubscribed;
+            }
+        }
+
+        /// <summary>
+        /// Registers every recorded topic again on the subscription object. Keeps going after a
+        /// failure so one bad topic does not cost the others, and reports whether all succeeded.
+        /// </summary>
+        private bool ResubscribeAll()
+        {
+            bool allSucceeded = true;
+            foreach (var entry in _resubscriptions)
+            {
+                if (entry.Value() != AcpErrorCode.ACP_ERR_SUCCESS)
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Probes with GetConnState until it reports SuccessfulConnection or timeOutMs has passed.
+        /// A single probe may itself take up to the send and receive timeouts.
+        /// </summary>
+        private bool WaitForConnection(int timeOutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (GetConnState() == ConnState.SuccessfulConnection)
+                {
+                    return true;
+                }
+                long remaining = timeOutMs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, ReconnectProbeIntervalMs));
+            }
         }
 
 
@@ -130,11 +211,15 @@
         public void UnInit()
         {
             // Each field is cleared after release, so repeated UnInit calls, such as Dispose
-            // followed by the finaliser, find null and skip the release.
-            this._acpReq?.UnInit();
-            _acpReq = null;
-            this._acpSub?.UnInit();
-            _acpSub = null;
+            // followed by the finaliser, find null and skip the release. The lock keeps a
+            // running Reconnect from rebuilding the objects in between.
+            lock (_reconnectLock)
+            {
+                this._acpReq?.UnInit();
+                _acpReq = null;
+                this._acpSub?.UnInit();
+                _acpSub = null;
+            }
         }
 
         #endregion
@@ -197,15 +282,29 @@
         /// <returns></returns>
         public AcpErrorCode libacp_Subscribe(string szTopic, pfnSubscribeCallbackClient callback, IntPtr lpContext)
         {
+            // Recorded before the native call, so Reconnect retries a topic that failed here too.
+            if (szTopic != null)
+            {
+                _resubscriptions[szTopic] = () => _acpSub.libacp_Subscribe(szTopic, callback, lpContext);
+            }
             return _acpSub.libacp_Subscribe(szTopic, callback, lpContext);
         }
 
         protected Action<uint, uint, string, IntPtr, uint, IntPtr> _subscribeCallbackClient;
         private readonly ConcurrentDictionary<string, Action<uint, uint, string, IntPtr, uint, IntPtr>> _topicCallbacks = new ConcurrentDictionary<string, Action<uint, uint, string, IntPtr, uint, IntPtr>>();
+
+        /// <summary>
+        /// The latest subscription made for each topic, kept so Reconnect can register it again on
+        /// the fresh subscription object. A later subscribe on the same topic replaces the entry,
+        /// and libacp_Unsubscribe drops it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<AcpErrorCode>> _resubscriptions = new ConcurrentDictionary<string, Func<AcpErrorCode>>();
         public AcpErrorCode libacp_Subscribe(string szTopic, Action<uint, uint, string, IntPtr, uint, IntPtr> callback, IntPtr lpContext)
         {
             // Callbacks are kept per topic and fire only for messages on that topic.
             _topicCallbacks.AddOrUpdate(szTopic, callback, (key, existing) => existing + callback);
+            // The replay reads _internalCallback when it runs, which Init keeps as one instance.
+            _resubscriptions[szTopic] = () => _acpSub.libacp_Subscribe(szTopic, _internalCallback, lpContext);
             // Every topic registers the same internal callback, and SubscribeCallbackClient picks
             // the callbacks for the message's topic. Subscribing a topic twice chains both
             // callbacks, so both run for each message.
@@ -216,6 +315,10 @@
         {
             // Messages arrive as Request objects and are raised on MsgEvent through OnMsgEvent,
             // which subclasses can override.
+            if (szTopic != null)
+            {
+                _resubscriptions[szTopic] = () => _acpSub.libacp_Subscribe_Request(szTopic, OnMsgEvent, lpContext);
+            }
             return _acpSub.libacp_Subscribe_Request(szTopic, OnMsgEvent, lpContext);
 
         }
@@ -233,8 +336,9 @@
         public AcpErrorCode libacp_Unsubscribe(string szTopic)
         {
             // Removes every callback chained for the topic, not just one, before the native
-            // unsubscribe.
+            // unsubscribe, and forgets the topic so Reconnect does not register it again.
             _topicCallbacks.TryRemove(szTopic, out _);
+            _resubscriptions.TryRemove(szTopic, out _);
             return _acpSub.libacp_Unsubscribe(szTopic);
         }
 
